When something goes wrong in the configuration dialog tests, the failure rarely says what. A misspelt control name ends in a bare null reference, a missing tray entry comes back as null, and a dialog that never opens gives only a failed assertion. Clicking a disabled button passes silently, and a false result from ShowConfigurationPanel looks like a call that never returned. Settings lost between two runs are just as mute. Each of these should fail where it happens, with a message saying what was expected and what was found. What the tests accept must stay as strict as it is.

These tests drive a real host, with a tray menu, a dialog and a UI thread, so when one breaks the first question is always which piece was not there. The present helpers answer that badly. They know exactly what they were looking for and what they found, and they throw that knowledge away before the test fails.

Field is the clearest case. It chains GetValue straight onto GetField, and its own comment admits that an unknown name ends in NullReferenceException. With Field(dialog, "btnSav"), GetField yields null and the exception carries neither the name nor the type. I want the lookup result held in a variable and checked, so the same call throws MissingFieldException with the text: no non-public instance field "btnSav" in, followed by the full name of the dialog's type. The type matters because the lookup runs on the runtime type, and a private field declared in a base class is not found there even when it is spelt correctly.

SettingsEntry has the same trouble one step removed. It returns null when no item is captioned "Settings...", and whoever uses the result fails later, probably on a null reference that mentions nothing about the menu. Collecting captions during the scan costs almost nothing and lets the method throw with what the menu does hold. If the menu has items "About" and "Exit", today's result is null; afterwards it is an InvalidOperationException saying the tray menu has no "Settings..." item, only "About" "Exit". That would point at once to a renamed caption or an entry that was never added. The comment promising null has to change with it.

WaitForDialog polls and then asserts without a message, so a timeout says only that true was expected. The comment above the open-forms loop in Dialog explains that hidden forms and forms owned by another thread are ignored, and those are precisely the conditions someone would want to see. I therefore want the failure to list every open form by caption, marking those that are hidden or belong to another thread. A form that exists but is hidden then reads as "Configuration panel" hidden, which is a different bug from a list without that caption.

That list must be read on the UI thread, as Dialog does, so it goes through host.Ui as well. It should be built only when the wait has failed. The message argument of Assert.True is evaluated whether or not the condition holds, so I pick it with a conditional; a passing run then makes no extra trip to the UI thread. The wait itself and its default ten seconds stay as they are.

Press hides a subtler problem. Button.PerformClick does nothing when the button cannot be selected, and a disabled button cannot. Press(host, dialog, "btnSave") with Save disabled returns normally today, and the test goes on as though the click had happened. The failure then shows up in a later check about tabs or counters, blaming the wrong thing. Testing CanSelect first matches the condition PerformClick itself applies, so no click that works now is refused.

I prefer to have the delegate in Press return a description, or null once it has clicked, and to assert on the test thread. Asserting inside the delegate would rely on how the exception travels back through host.Ui. Control.Invoke does rethrow it on the calling thread, and Field already throws from inside such delegates, so it would probably work; still, the outcome is plainer when the assertion sits in the test's own thread. For the disabled case the text becomes: btnSave cannot be clicked: enabled False, visible True. CanSelect also takes the parents into account, and so do Enabled and Visible, so at least one value reads False even if something around the button is the obstacle, and that is far better than silence.

The test around ShowConfigurationPanel uses one flag for two facts. The queued call stores its result in shown, and after Cancel the test waits for shown to become true. If the call returns false, the wait runs to its limit and fails exactly as it would if the call were still stuck. Adding a message to that wait would not help, because the message could not know which of the two happened. A second flag, set after the result is stored, separates them: the wait is for the return, and the value is asserted afterwards.

Take a call that comes back with false. Under the present code shown stays false for the whole wait and the assertion fails bare. With the second flag, returned turns true promptly and the next assertion says that ShowConfigurationPanel gave false for a registered module. If the call never returns, or throws before it finishes, the first assertion says it had not returned after Cancel. A call that gives true passes both, so the test demands what it did before.

The last spot is the second run in the settings test. GetSettings can give null, as the first run of that same test presumably relies on for a module without settings, and then tree.Target fails with a null reference. Here the useful evidence is the file, so the message includes its path and its text, read only on failure so that a passing run never touches the file while the host is up. An empty or replaced file can then be told apart from one that holds the tree but is not understood.

Further down, the two MoveNext assertions for the nested tree and its setting are bare too. They differ only by line number in a report, so each gets a short text naming "child" or "inner".

I leave the conditions themselves alone. Nothing here needs a new test of its own: the existing cases already pass through every helper on the good path, and that path must give the same results. What deserves a check by hand is the bad path, by misspelling a field name for a moment, pressing Save before any change is reported, and reading whether the text alone explains the failure.

@@ -49,22 +49,30 @@
 		}
 
 		/// <summary>
-		/// Reads a non-public instance field of the object's runtime type by name. GetField yields
-		/// null for an unknown name, so a misspelt name fails with NullReferenceException.
+		/// Reads a non-public instance field of the object's runtime type by name. An unknown name,
+		/// for example a misspelt one, fails with MissingFieldException, which gives the name and
+		/// the type.
 		/// </summary>
 		private static object Field(object o, string name)
 		{
-			return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+			FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException("no non-public instance field \"" + name + "\" in " + o.GetType().FullName);
+			return field.GetValue(o);
 		}
 
 		private static MenuItem SettingsEntry(Host host)
 		{
 			// Scans the tray module's private context menu for the item captioned "Settings...";
-			// the result is null when no item has that text.
+			// when no item has that text, the exception lists the captions that were found.
+			string captions = "";
 			foreach (MenuItem item in ((ContextMenu) Field(host.Module<ISystray>(), "_contextMenu")).MenuItems)
+			{
 				if (item.Text == "Settings...")
 					return item;
-			return null;
+				captions += " \"" + item.Text + "\"";
+			}
+			throw new InvalidOperationException("the tray menu has no \"Settings...\" item, only:" + captions);
 		}
 
 		/// <summary>The open configuration dialog, or null.</summary>
@@ -81,12 +89,26 @@
 			});
 		}
 
+		/// <summary>The caption of every open form, with the reasons for Dialog to ignore it.</summary>
+		private static string OpenForms(Host host)
+		{
+			return host.Ui(() =>
+			{
+				string forms = "";
+				foreach (Form form in Application.OpenForms)
+					forms += " \"" + form.Text + "\"" + (form.Visible ? "" : " hidden") + (form.InvokeRequired ? " on another thread" : "");
+				return forms;
+			});
+		}
+
 		private static Form WaitForDialog(Host host)
 		{
 			Form dialog = null;
 			// Each poll stores its result in dialog, so the form from the successful poll is
-			// returned; the assertion fails after WaitFor's default ten seconds.
-			Assert.True(Host.WaitFor(() => (dialog = Dialog(host)) != null));
+			// returned; the assertion fails after WaitFor's default ten seconds and lists the
+			// forms that are open instead.
+			bool opened = Host.WaitFor(() => (dialog = Dialog(host)) != null);
+			Assert.True(opened, opened ? null : "no visible \"Configuration panel\", open forms:" + OpenForms(host));
 			return dialog;
 		}
 
@@ -116,7 +138,17 @@
 		private static void Press(Host host, Form dialog, string button)
 		{
 			// Invoke returns only once the click handler has run on the UI thread.
-			host.Ui(() => ((Button) Field(dialog, button)).PerformClick());
+			// PerformClick does nothing on a button that cannot be selected, such as a disabled
+			// one, so that state is reported here and not left to a later assertion.
+			string blocked = host.Ui(() =>
+			{
+				Button target = (Button) Field(dialog, button);
+				if (!target.CanSelect)
+					return button + " cannot be clicked: enabled " + target.Enabled + ", visible " + target.Visible;
+				target.PerformClick();
+				return null;
+			});
+			Assert.True(blocked == null, blocked);
 		}
 
 		[Fact]
@@ -183,10 +215,14 @@
 					configuration.SetConfigurationPanel(new TestModule("first"), first);
 					configuration.SetConfigurationPanel(module, second);
 				});
-				bool shown = false;
+				bool returned = false, shown = false;
 				// Queued so the test thread can poll; the call's result lands in shown, which is
-				// checked after Cancel.
-				host.Framework.BeginInvoke((Action) (() => shown = configuration.ShowConfigurationPanel(module)));
+				// checked after Cancel. returned tells a call that gave false from one still running.
+				host.Framework.BeginInvoke((Action) (() =>
+				{
+					shown = configuration.ShowConfigurationPanel(module);
+					returned = true;
+				}));
 				Form dialog = WaitForDialog(host);
 				// The dialog opens on the tab of the module passed in, not on the first tab.
 				Assert.Equal("Second", Selected(host, dialog));
@@ -196,7 +232,8 @@
 				// A pending change is made so that Cancel is shown to discard it.
 				host.Ui(() => first.OnConfigurationChanged());
 				Press(host, dialog, "btnCancel");
-				Assert.True(Host.WaitFor(() => shown));
+				Assert.True(Host.WaitFor(() => returned), "ShowConfigurationPanel had not returned after Cancel");
+				Assert.True(shown, "ShowConfigurationPanel gave false for a registered module");
 				// Cancel saves no panel but still ends each one once.
 				Assert.Equal(new int[] { 0, 0, 1, 1 }, new int[] { first.Saves, second.Saves, first.Ends, second.Ends });
 				// A module with no registered panel gives false.
@@ -238,6 +275,8 @@
 			using (Host host = new Host(false))
 			{
 				SettingsTree tree = host.Module<IConfiguration>().GetSettings(module);
+				// The file is read only on failure, to show what the second host had to work with.
+				Assert.True(tree != null, tree != null ? null : "no settings for testModule from " + file + ", which holds: " + File.ReadAllText(file));
 				Assert.Equal("testModule", tree.Target);
 				ArrayList settings = new ArrayList();
 				IEnumerator all = tree.Settings;
@@ -252,9 +291,9 @@
 				Assert.Equal(new string[] { "plain", null, "v" }, new string[] { plain.Id, plain.Option, plain.Value });
 				// The nested tree is found again by its target, and its setting by id.
 				IEnumerator children = tree.GetSettingsTrees("child");
-				Assert.True(children.MoveNext());
+				Assert.True(children.MoveNext(), "no tree \"child\" read back");
 				IEnumerator inner = ((SettingsTree) children.Current)["inner"];
-				Assert.True(inner.MoveNext());
+				Assert.True(inner.MoveNext(), "no setting \"inner\" read back in \"child\"");
 				Assert.Equal("i", ((Setting) inner.Current).Value);
 			}
 		}
